The scheduler can only work on its timer, as a service or from the console. An administrator who wants one pass over the sites, by hand or from a script or job, has no way to ask for it or to learn from the process how it went.

Please add a -Once option that calls each active application once and exits with 0 if every call succeeded, 1 if any failed, and 2 if the pass was not completed. It must also work without an interactive session. Ctrl+C should let the current call finish. With Install or Uninstall, -Once is ignored. Runs without it stay as they are.

The options that Main accepts are Install, Uninstall, Time and Filter. None of them asks for a single pass. The header describes the only way work gets done: a timer fires OnTick every secInterval seconds. Somebody who wants to run the applications once, perhaps after a deployment or from an external job, has to start the periodic mode, watch the log for the end of the tick and then stop the process.

The second half of the gap is the outcome. OnTick is void, and everything it learns goes to the log: a null result gives "result - OK", any other result gives a warning, and an exception gives an error. Its caller, TickHandler, sees no difference between a clean tick and one where every application failed. A script cannot act on that without parsing log text, so a single pass needs a result as well as a way to start it.

I considered leaning on the timer: a due time of zero with no repeat, then waiting for the callback to end. That needs a signal between threads and a path for the result to travel back, all for work that the main thread can do itself. Calling the tick directly is simpler, so RunOnce runs on the calling thread and never touches the timer.

To keep one definition of a tick, I move the start line, the OnTick call, the stop line and the blank console line into RunTick. TickHandler calls it inside the same try and finally and ignores the returned value, so the periodic log keeps its messages and their order. RunOnce takes RootSync around the same call. With the timer never started, nothing should compete for that lock, but the rule that a tick runs only under RootSync then holds for both paths.

OnTick now returns one of three codes. It starts from ExitOk, and a non-null result or an exception from one application changes that to ExitAppFailed while the loop goes on to the next one. Leaving early because isStopped is set returns ExitIncomplete, and so does the outer catch, which covers a failure of the enumeration itself. I keep incomplete apart from failed because a caller may well react differently: some applications were never called at all.

Take two applications where the first returns null and the second returns the text "timeout". Today the tick logs OK for the first and a warning for the second, then returns nothing. With the new lines the same two messages are logged, result ends as ExitAppFailed, and a run with -Once leaves the process with exit code 1. If both return null, the code is 0.

Now take an exception thrown by GetActiveSLLinks after the first application has succeeded. Today the outer catch logs it and the method ends just like a good tick. Under the new lines the log entry is the same, but the return value is ExitIncomplete, so the exit code is 2. It is also 2 if an earlier application had failed, because the catch returns its own code rather than the accumulated one. An empty list of applications gives 0, since nothing failed and nothing was skipped.

The position of the check in Main matters. Scheduled jobs often run without an interactive session, and there the next condition would send the process to ServiceBase.Run, which is wrong for something the service manager did not start. So -Once is tested before Environment.UserInteractive. That is safe for the installed service as long as its command line never carries -Once, and I add nothing that would put it there. When Install or Uninstall is given too, the new branch is skipped and those runs go on exactly as before.

Ctrl+C needs its own handling, because by default it would kill the process in the middle of a call. The handler in RunOnce sets isStopped and cancels the termination, so the call in progress finishes and the loop leaves at the next application with code 2. If the key is pressed during the last call, there is no next application, and the code reflects the real results, which is right because the pass did complete. The handler is detached in a finally, and isStopped is cleared at the start so that an earlier stop in the same process cannot spoil the pass.

The code reaches the caller through Environment.ExitCode, since Main is void and I would rather not change its return type while something else invokes it. I have to check that the argument handler does not set an exit code of its own afterwards. I declare Once like Install and Uninstall, a plain bool without a default, because the handler already copes with those two being absent. The numbers stand literally in the description, as an attribute argument must be a constant and joining an int to a string is not one.

There is a limit worth knowing. The exit code speaks only for the applications that the enumeration hands over. AppManager writes its own errors to Program.log while it works through sites, so a site it gives up on probably never reaches OnTick and cannot count as failed here. Changing that would mean changing what AppManager reports, which goes beyond this option, so the description says "calls" and promises no more.

Tests should pin the three codes: all results null gives 0, one non-null result or one exception gives 1 with the remaining applications still called, and a failing enumeration or a stop between applications gives 2. They should also check that -Once together with Install does not start a pass. The existing scheduler test looks up Main on ProgramEntry by reflection, and that method keeps its name and signature. I also mend the comment on the log assignment, because RunOnce becomes another path that needs the logger ready beforehand.

@@ -3,6 +3,8 @@
  * service. A timer fires OnTick every secInterval seconds. OnTick asks AppManager for the active
  * application URLs, calls the scheduler service on each and logs the result. RootSync lets only
  * one tick run at a time, and Finish takes it so that stopping waits for a running tick.
+ * With -Once the timer is not used: RunOnce makes a single tick and its outcome becomes the exit
+ * code of the process.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,22 @@
 
         public const string TimeDescription = "Period time (default 600 seconds)";
 
+        public const string OnceDescription = "Call every site once and exit, Time is not used. "
+            + "Exit code: 0 - all calls succeeded, 1 - some calls failed, 2 - not completed";
+
+        /// <summary>
+        /// Every application was called and succeeded.
+        /// </summary>
+        const int ExitOk = 0;
+        /// <summary>
+        /// Every application was called, at least one of them failed.
+        /// </summary>
+        const int ExitAppFailed = 1;
+        /// <summary>
+        /// The tick was stopped, or the list of applications could not be read to its end.
+        /// </summary>
+        const int ExitIncomplete = 2;
+
 
         public static string[] Filters;
 
@@ -79,14 +97,47 @@
                 return;
             try
             {
-                log.Info("*** START TICK ***");
-                OnTick();
-                log.Info("**** STOP TICK ***");
-                Console.WriteLine();
+                RunTick();
             }
             finally
             {
                 Monitor.Exit(RootSync);
+            }
+        }
+
+        /// <summary>
+        /// Makes one tick and returns its outcome as an exit code. The caller holds RootSync.
+        /// </summary>
+        static int RunTick()
+        {
+            log.Info("*** START TICK ***");
+            var result = OnTick();
+            log.Info("**** STOP TICK ***");
+            Console.WriteLine();
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a single tick on the calling thread, without the timer, and returns the exit code.
+        /// </summary>
+        static int RunOnce()
+        {
+            isStopped = false;
+            // Ctrl+C lets the current call finish; the tick then leaves at the next application.
+            ConsoleCancelEventHandler onCancel = delegate (object s, ConsoleCancelEventArgs e) {
+                isStopped = true;
+                e.Cancel = true;
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                lock (RootSync) {
+                    return RunTick();
+                }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
             }
         }
 
@@ -151,6 +202,7 @@
 
         static void Main([Description("(re)install as service")] bool Install,
             [Description("Uninstall service")]               bool Uninstall,
+            [Description(OnceDescription)]                   bool Once,
             [Description(TimeDescription)]                   int Time = DefaultIntervalSecs,
             [Description("Filter sites by comma without spaces. Examples: test,beta")] string Filter = null)
         {
@@ -158,8 +210,16 @@
             // Empty entries are dropped: test,,beta gives test and beta.
             if (Filter != null)
                 Filters = Filter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Assigned before Start or ServiceBase.Run because every tick writes to it.
+            // Assigned before RunOnce, Start or ServiceBase.Run because every tick writes to it.
             log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+            // Checked before the session type, so that a job without an interactive session can
+            // use it too. Install and Uninstall take precedence over it.
+            if (Once && !Install && !Uninstall)
+            {
+                Environment.ExitCode = RunOnce();
+                return;
+            }
 
             // Install and Uninstall are honoured only from an interactive session.
             if (!Environment.UserInteractive)
@@ -187,8 +247,12 @@
             }
         }
 
-        static void OnTick()
-        {
+        /// <summary>
+        /// Calls every active application and returns ExitOk, ExitAppFailed or ExitIncomplete.
+        /// </summary>
+        static int OnTick()
+        {
+            var result = ExitOk;
             try
             {
                 // Each site is probed just before its call. An exception from the enumeration
@@ -196,7 +260,7 @@
                 foreach(var appLink in AppManager.GetActiveSLLinks())
                 {
                     if (isStopped)
-                        return;
+                        return ExitIncomplete;
                     log.Info(appLink + ": call Scheduler.Execute / вызов Scheduler.Execute");
                     try
                     {
@@ -204,19 +268,25 @@
                         if (rslt == null)
                             log.Info(appLink + ": result - OK");
                         else
+                        {
                             log.Warn(appLink + ": " + rslt);
+                            result = ExitAppFailed;
+                        }
                     }
                     catch (Exception e)
                     {
                         // A failing application is logged without stopping the others.
                         log.Error(appLink + ": ", e);
+                        result = ExitAppFailed;
                     }
                 }
             }
             catch (Exception e)
             {
                 log.Error("Error during processing sites / Ошибка при обработке сайтов: ", e);
-            }
+                return ExitIncomplete;
+            }
+            return result;
         }
     }
 }
